The sound picker decides between the judging sounds folder and the normal sounds folder in two separate places. The form load lists files from one folder and the play button plays from another, and each place repeats the same title comparison and path building. If one of them is changed and the other is not, the list would show files from one folder while play looks in the other. The folder choice should live in one place, with no change in which files are listed, which path is played or what callers read from Label1.

The form serves two purposes, and its title tells it which one. When a caller sets the title to "声音文件列表-评判" before showing it, the form lists and plays files from the psounds folder under the executable's directory. Any other title means the sound folder. This decision is written out twice. sitelist_Load holds an if/else that compares this.Text with the judging title and calls Directory.GetFiles on either apppath + "\\psounds\\" or apppath + "\\sound\\". Button3_Click holds a second if/else with the same comparison and the same two path fragments, and there it appends Label1.Text.Trim() before calling newsound.playwav.

The two branches must agree, because the list shows only bare file names. Play can only work if it rebuilds the path from the same folder the list was read from. Nothing in the code ties the two places together. A typo in the title literal or in a folder name in only one of them would list files from one folder and try to play them from another, and nothing would flag it. The title literal is the riskiest part. It is a long string of Chinese characters that appears twice, and it also has to match what callers assign.

My plan is a small private helper on the form that returns the folder, backslash included, based on the current title. The judging title becomes a private constant beside it. The load handler passes the helper's result to GetFiles. The play handler adds the trimmed label text to the helper's result. The comparison then exists once, and each folder path is built in one place.

I considered computing the folder once in the constructor and storing it in a field next to apppath. That would be wrong. The title is set by the caller after the constructor has run, when InitializeComponent has already set this.Text to "声音文件列表". A field filled in the constructor would always hold the sound folder. Caching it in sitelist_Load instead would work for the usual order of events, but it would change behaviour if the title ever changed between load and a click. Today Button3_Click reads this.Text at the moment of the click. A method that reads the title on every call keeps exactly that timing, and the cost of one string comparison does not matter.

I also considered a property, but a method fits the style of the file better, which has no computed properties. The form's members use lower-case names like apppath and newsound, so I name the helper soundfolder and the constant judgetitle to match. Both are private. Nothing outside the form needs them, and callers keep the contract they rely on today: set the title, show the form, check DialogResult, read Label1.Text.

A second piece of duplication sits inside the listing loop. Each entry is added as ff[i].Split('\\', '/')[ff[i].Split('\\', '/').Length - 1], which splits the same path twice in one expression. I split it once into a local array and take its last element. The separators and the "last segment" rule stay exactly as they are. I am not switching to Path.GetFileName, because that also treats the volume separator as a boundary, and I do not want to risk a slightly different listing for the sake of a refactor. The comment about Button3_Click rebuilding the full path stays. It now also says that the rebuild goes through the same helper.

Some comments have to move or change. The comment in the load handler explaining how the title selects the folder belongs on the helper now. The comment in the constructor says both sound folders are built from apppath. That is still true, but it should say where they are built. The note that GetFiles throws when the folder is missing stays next to the GetFiles call, because nothing about that changes. The same goes for the note about the short index limiting the listing to 32767 files. In Button3_Click, the comment about an empty Label1 still holds: with nothing selected, the helper's folder path plus an empty trimmed string is passed to playwav, as it is today.

Here are two examples. Suppose apppath is C:\app and the caller sets the title to the judging title. Today the load handler calls GetFiles("C:\app\psounds\"). If that returns C:\app\psounds\yx.wav, the list shows "yx.wav", and play after selecting it calls playwav("C:\app\psounds\yx.wav", 1). With the helper, soundfolder() returns "C:\app\psounds\", so GetFiles receives the same string. The split of C:\app\psounds\yx.wav gives the parts "C:", "app", "psounds" and "yx.wav", and the last one, "yx.wav", is listed. Play builds "C:\app\psounds\" + "yx.wav", the same path as before.

Now suppose the title is left as "声音文件列表". Both today and afterwards, the folder is "C:\app\sound\". A selection of "ring.wav" with a trailing space in the label plays "C:\app\sound\ring.wav", because Trim still applies to the label text only.

For edge cases, a title that differs from the judging title in any way, even by whitespace, still falls to the sound folder, because the comparison stays an exact ==. An empty folder still lists nothing. A missing folder still throws out of sitelist_Load uncaught. Confirm and cancel are untouched, so Label1 keeps its current meaning after DialogResult.OK and keeps its stale value after a cancel.

No other file has to change. The judging and lights forms construct sitelist and read Label1.Text afterwards, and that path stays the same. The judging tests probably set the judging title, select "yx.wav" with FindStringExact and click confirm. This should keep passing, because the listed names are produced by the same split rule from the same folder.

A test should pin down the agreement that this change protects. For both titles, it should check that every listed item exists as a file in the folder that play would use. It should check that the judging title lists the psounds contents and any other title lists the sound contents. It should also check that changing the title after load changes the folder used by play, since that timing is what reading the title on each call preserves.

@@ -122,35 +122,41 @@
         /// </summary>
         private Sound newsound = new Sound();
         private string apppath;
+        // The caller sets this title before showing the form to switch it to the judging sounds.
+        private const string judgetitle = "声音文件列表-评判";
+        /// <summary>
+        /// Returns the folder used for both listing and playback, ending with a backslash.
+        /// judgetitle selects the psounds folder, and any other title selects sound. The title is
+        /// read on every call, so the folder always follows the title at the moment of use.
+        /// </summary>
+        private string soundfolder()
+        {
+            if (this.Text == judgetitle)
+            {
+                return this.apppath + "\\psounds\\";
+            }
+            return this.apppath + "\\sound\\";
+        }
         public sitelist()
             : base()
         {
-            // apppath is the directory of the running assembly, and both sound folders are built
-            // from it with backslash separators.
+            // apppath is the directory of the running assembly, and soundfolder builds both sound
+            // folders from it with backslash separators.
             this.apppath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             //此调用是 Windows 窗体设计器所必需的。
             InitializeComponent();
         }
         public void sitelist_Load(System.Object sender, System.EventArgs e)
         {
-            string[] ff = null;
-            // The title is set by the caller before showing the form. "声音文件列表-评判" switches both
-            // listing and playback to the psounds folder, and any other title uses sound.
-            if (this.Text == "声音文件列表-评判")
-            {
-                // GetFiles throws if the folder is missing, and the exception is not caught here.
-                ff = System.IO.Directory.GetFiles(this.apppath + "\\psounds\\");
-            }
-            else
-            {
-                ff = System.IO.Directory.GetFiles(this.apppath + "\\sound\\");
-            }
+            // GetFiles throws if the folder is missing, and the exception is not caught here.
+            string[] ff = System.IO.Directory.GetFiles(this.soundfolder());
             // A short index limits the listing to 32767 files before the counter overflows.
             for (short i = 0; i <= ff.Length - 1; i++)
             {
                 // Only the last path segment (after a backslash or a '/') is listed, so Button3_Click
-                // rebuilds the full path from the same folder.
-                ListBox1.Items.Add((ff[i]).Split('\\', '/')[ff[i].Split('\\', '/').Length - 1]);
+                // rebuilds the full path from the same folder through soundfolder.
+                string[] parts = ff[i].Split('\\', '/');
+                ListBox1.Items.Add(parts[parts.Length - 1]);
             }
         }
         public void ListBox1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -160,16 +166,9 @@
         }
         public void Button3_Click(System.Object sender, System.EventArgs e)
         {
-            if (this.Text == "声音文件列表-评判")
-            {
-                // Label1 is empty before any selection, so pressing play then passes just the
-                // folder path.
-                newsound.playwav(this.apppath + "\\psounds\\" + Label1.Text.Trim(), 1);
-            }
-            else
-            {
-                newsound.playwav(this.apppath + "\\sound\\" + Label1.Text.Trim(), 1);
-            }
+            // Label1 is empty before any selection, so pressing play then passes just the
+            // folder path.
+            newsound.playwav(this.soundfolder() + Label1.Text.Trim(), 1);
         }
         public void Button1_Click(System.Object sender, System.EventArgs e)
         {
